The checks that guard the uber Balrog mirror exchange are written out several times. Three host paths each pick the empowered snapshot and room id out of a room's combat to find its checkpoint. Two client paths each rebuild the loot plan, compare its empowered content hash with the admission plan, and look for the Balrog actor. If one copy changes and another does not, a request and the fight it belongs to can disagree. State each rule once, with every accept or reject result, packet stamp and fighter list exactly as today.

The host side asks the same question in three places: does this room's combat sit on an uber checkpoint, and which one? `UberFighters`, `RequestUberMirrorWeapon` and `AcceptUberMirrorWeapon` each answer it by passing `combat.Frozen.Layout.Request.Empowered` and `combat.Frozen.RoomId` to `TryUberCheckpoint`. The two arguments only make sense as a pair taken from the same combat, yet each caller has to assemble the pair itself. Nothing is wrong with the answers today; the weakness is that three conditions have to stay in step by hand.

The client side has a similar overlap. `IsUberMirrorRequest` calls `TryEndlessLootPlan`, compares the rebuilt plan's empowered content hash with the one in `_admissionPlan`, and requires an actor whose creature id is "uber_balrog". The client part of `CanFightUberImage` does the same three things, but spreads them out: the hash comparison opens its final return and the actor search closes it, with the layout, checkpoint and choice checks in between. A reader has to line the two up to see that they agree on what a valid local Balrog room is.

For the host I add an overload of `TryUberCheckpoint` that takes a `StreamRoomCombat` and forwards its frozen snapshot and frozen room id to the existing form. The existing form keeps its signature, because other parts of the program call it with a snapshot and a room, and the client checks also start from those rather than from a combat. I considered a larger helper that also looks up the stream and the room. The callers still need the stream afterwards, for its boss choices or its selection epoch, so such a helper would have to hand back more than it hides. Keeping the lookup with the callers is the smaller step.

For the client I add `TryLocalUberBalrog`, which rebuilds the plan and accepts it only when the hash agrees and the Balrog actor is present. It returns the rebuilt snapshot and layout hash, since `CanFightUberImage` goes on to use both. It would be possible to let that method read the snapshot from `_admissionPlan` instead, given that the content hashes match, but that relies on equal hashes meaning interchangeable snapshots. Passing the rebuilt snapshot through avoids the assumption. `IsUberMirrorRequest` needs neither value and discards them.

The two client paths differ in one respect that must survive. The packet check calls `LocalUberChoice` without the exact flag, so an earlier choice can pass, while the image check passes true and needs the same epoch. That difference belongs to the callers, so I keep the choice test out of the helper. The helper also reads `_admissionPlan.Request.Empowered` without testing it for null. Both callers already reject a missing empowered plan earlier in their conditions, and the comment on the helper states that precondition.

Take a combat whose frozen room decodes to run 5 and index 1, with the empowered rules replacing checkpoint 5. Today each host caller gets true and checkpoint 5; through the overload it gets the same, because the same two values reach the same method. If the room decodes to index 2, both forms return false and -1. On the client, suppose the rebuilt plan's empowered hash is "a1" and the admission plan holds "b2". Today the equality in the return gives false; with the helper the inequality returns false first. A plan with no empowered snapshot compares null against "b2" and is refused either way.

One ordering detail changes in `CanFightUberImage`: the actor search now runs before the layout, checkpoint and choice checks instead of after them. All of these are joined by logical and, and they are probably pure reads, so the outcome is the same for every input; only which failing check stops the evaluation can differ.

A test should pin the host overload against the three-argument form for indexes 0, 1 and 2. For the client it should cover a matching plan, a differing empowered hash, and a plan without the Balrog actor, through both the packet check and the image check. A further case with a choice made at epoch 3 and a packet or image stamped 4 should pass for the packet and fail for the image, which guards the one deliberate difference between them.

@@ -97,6 +97,13 @@
         }
 
         /// <summary>
+        /// The same test for a room's combat, using its frozen layout and frozen room id.
+        /// </summary>
+        private static bool TryUberCheckpoint(StreamRoomCombat combat, out long checkpoint)
+            => TryUberCheckpoint(combat.Frozen.Layout.Request.Empowered,
+                combat.Frozen.RoomId, out checkpoint);
+
+        /// <summary>
         /// Client-side test against the local endless choices. The epoch must be positive and no
         /// later than `_endlessBossEpoch`, and an uncleared choice must match both checkpoint and
         /// room. With epoch 4, `_endlessBossEpoch` 5 and a choice made at epoch 3, the call returns
@@ -123,8 +130,7 @@
                 || !stream.Rooms.TryGetValue(room, out var combat)
                 || !EndlessCandidateSelected(stream, combat)
                 || combat.Frozen.Layout.Request.Empowered?.ContentHash != session.Plan.Request.Empowered.ContentHash
-                || !TryUberCheckpoint(combat.Frozen.Layout.Request.Empowered,
-                    combat.Frozen.RoomId, out var checkpoint)
+                || !TryUberCheckpoint(combat, out var checkpoint)
                 || !stream.BossChoices.TryGetValue(checkpoint, out var choice)
                 || choice.RoomId != room || choice.Cleared)
                 return fighters;
@@ -147,8 +153,7 @@
             if (!_streamCombats.TryGetValue(session.Run, out var stream)
                 || !stream.Rooms.TryGetValue(room, out var combat)
                 || combat.Director.UberBalrog == null
-                || !TryUberCheckpoint(combat.Frozen.Layout.Request.Empowered,
-                    combat.Frozen.RoomId, out var checkpoint)
+                || !TryUberCheckpoint(combat, out var checkpoint)
                 || !UberFighters(session, room).Any(fighter => fighter.Character == character)) return;
             foreach (var member in session.Members.Values)
             {
@@ -183,8 +188,7 @@
                 || !_streamCombats.TryGetValue(session.Run, out var stream)
                 || packet.streamBossEpoch != stream.SelectionEpoch
                 || !stream.Rooms.TryGetValue(packet.streamDrop, out var combat)
-                || !TryUberCheckpoint(combat.Frozen.Layout.Request.Empowered,
-                    combat.Frozen.RoomId, out var checkpoint) || packet.streamBoss != checkpoint
+                || !TryUberCheckpoint(combat, out var checkpoint) || packet.streamBoss != checkpoint
                 || combat.Frozen.Encounters.ContentHash != packet.streamHash
                 || !UberFighters(session, packet.streamDrop).Any(fighter => fighter.Character == member.Character))
                 return false;
@@ -207,11 +211,28 @@
                 || !Matches(packet) || !TryUberCheckpoint(_admissionPlan.Request.Empowered,
                     packet.streamDrop, out var checkpoint)
                 || packet.streamBoss != checkpoint
-                || !LocalUberChoice(checkpoint, packet.streamDrop, packet.streamBossEpoch)
-                || !TryEndlessLootPlan(packet.run, packet.streamHash, packet.streamDrop, out var generation, out var room))
+                || !LocalUberChoice(checkpoint, packet.streamDrop, packet.streamBossEpoch))
                 return false;
-            return generation.Request.Empowered?.ContentHash == _admissionPlan.Request.Empowered.ContentHash
-                && room.Actors.Any(actor => actor.Creature.Id == "uber_balrog");
+            return TryLocalUberBalrog(packet.run, packet.streamHash, packet.streamDrop, out _, out _);
+        }
+
+        /// <summary>
+        /// Rebuilds a room's loot plan and accepts it only when it carries the admission plan's
+        /// empowered content hash and contains a "uber_balrog" actor. Callers must already have
+        /// checked that the admission plan is empowered.
+        /// </summary>
+        private bool TryLocalUberBalrog(string run, string hash, long room,
+            out EmpoweredRiftSnapshot empowered, out string layoutHash)
+        {
+            empowered = null;
+            layoutHash = "";
+            if (!TryEndlessLootPlan(run, hash, room, out var generation, out var encounter)
+                || generation.Request.Empowered?.ContentHash != _admissionPlan.Request.Empowered.ContentHash
+                || !encounter.Actors.Any(actor => actor.Creature.Id == "uber_balrog"))
+                return false;
+            empowered = generation.Request.Empowered;
+            layoutHash = generation.ContentHash;
+            return true;
         }
 
         /// <summary>
@@ -252,15 +273,13 @@
             if (player != Player.m_localPlayer || _phase != "inside" || !HasMarker || !Inside || run != _run
                 || _admissionPlan?.Request.Empowered == null
                 || image.GetInt("mellarel.beyond.rift.slot", -1) != _slot
-                || !TryEndlessLootPlan(run, image.GetString("mellarel.beyond.rift.hash", ""), room,
-                    out var generation, out var encounter))
+                || !TryLocalUberBalrog(run, image.GetString("mellarel.beyond.rift.hash", ""), room,
+                    out var empowered, out var layoutHash))
                 return false;
-            return generation.Request.Empowered?.ContentHash == _admissionPlan.Request.Empowered.ContentHash
-                && QuestBalrogDirector.RiftCheckpointLayout(image, generation.ContentHash)
-                && TryUberCheckpoint(generation.Request.Empowered, room, out var localCheckpoint)
+            return QuestBalrogDirector.RiftCheckpointLayout(image, layoutHash)
+                && TryUberCheckpoint(empowered, room, out var localCheckpoint)
                 && image.GetLong("mellarel.beyond.rift.checkpoint", -1) == localCheckpoint
-                && LocalUberChoice(localCheckpoint, room, image.GetLong("mellarel.beyond.rift.selection-epoch", 0), true)
-                && encounter.Actors.Any(actor => actor.Creature.Id == "uber_balrog");
+                && LocalUberChoice(localCheckpoint, room, image.GetLong("mellarel.beyond.rift.selection-epoch", 0), true);
         }
 
         /// <summary>
